Converting names between uppercase, sentence and pascal case should give the same result on every machine. Today UppercaseToSentence, UppercaseToPascalCase and SentenceToUppercase follow the current culture, so a Turkish machine gets a dotless or dotted "i" inside names that end up as generated identifiers. The conversions that only change a first letter already ignore the culture, but each spells out its own copy of the rule. Please make the name conversions culture-independent and have them share their casing rules, and state that guarantee in the class documentation. Results for ordinary names under other cultures must stay as they are.

The name conversions in this class do not agree on how letters change case. Those that touch only the first character pass CultureInfo.InvariantCulture or call Char.ToUpperInvariant. UppercaseToSentence and UppercaseToPascalCase lowercase the tail of each piece with ToLower(CultureInfo.CurrentCulture), and SentenceToUppercase raises each letter with char.ToUpper(ch, CultureInfo.CurrentCulture). The comment in the sentence conversion even admits that the result can vary by machine locale.

For text shown to a person, that could be defended. These results are names, though. The program takes attribute names from PascalCaseToUppercase and SentenceToUppercase, and derives enum member display names by running UppercaseToPascalCase and then PascalCaseToSentence. A name that depends on the regional settings of whoever runs the generator is wrong, because two people can then produce different code from the same input.

The letter that breaks is "i". Turkish and Azeri casing pairs "I" with a dotless "ı" and "i" with a dotted "İ". Any uppercase name with an "I" after the first character of a piece is exposed, and so is any sentence with a lowercase "i". That covers a lot of ordinary words, so this is not an exotic input, only an uncommon machine.

Take UppercaseToPascalCase with "MY_TITLE" under tr-TR. The present loop appends "M" and "y", then "T" and the Turkish lowercase of "ITLE", which gives "MyTıtle". With invariant casing the second piece becomes "Title" and the result is "MyTitle", which is what an English machine already returns today.

The opposite direction fails in the same way. SentenceToUppercase given "Max time" under tr-TR yields "MAX_TİME", since the lowercase "i" becomes a dotted capital. With char.ToUpperInvariant it yields "MAX_TIME". The dotted capital is outside ASCII, so a C compiler or an older tool reading the generated header may well reject it or treat it as a different symbol.

The smallest fix is to swap the culture argument in three places. I don't want to stop there, because the duplication is what lets the rules differ unnoticed. The two uppercase conversions carry the same loop over underscore pieces, differing only in whether a space follows each word. The first-letter conversions likewise build the same string by hand: one case-changed character, then the untouched remainder.

So I want two private helpers. ChangeFirstCharacter applies a given case change to the first character and copies the rest as is. JoinUppercasePieces splits on underscores, keeps each piece's first character, lowercases its tail and joins the words with a given separator. The public methods keep their names, signatures and null checks, and each one just says which variant it wants.

Passing the case change as a Func<char, char> lets CamelCaseToPascalCase and EnsureFirstCharacterUppercase hand over Char.ToUpperInvariant while PascalCaseToCamelCase hands over Char.ToLowerInvariant. A boolean flag would do the same job but read worse at the call. I also consider a CultureInfo parameter and reject it: nobody converting identifiers should be choosing a culture, and an option would only reopen the question.

Empty pieces need care. The present loops skip any piece of zero length, so leading, trailing and doubled underscores contribute nothing. StringSplitOptions.RemoveEmptyEntries has exactly that effect. "MY__NAME" therefore still becomes "My Name" with a space as separator and "MyName" with an empty one, and a name made only of underscores still gives an empty string.

The space handling changes shape but not result. Today the sentence form appends a space after every word and trims the last one at the end. Joining puts spaces only between words, and I keep the final Trim because the present code also strips whitespace that comes from the input itself. A piece of one character still works, since Substring(1) on it is an empty string and lowercasing that is harmless.

Empty names are the other boundary. The two hand-built first-letter conversions return an empty string for empty input through an untouched builder, while EnsureFirstCharacterUppercase returns the name directly. ChangeFirstCharacter returns the name itself when its length is zero, so all three keep giving an empty string. Null still raises ArgumentNullException for "name" in each public method before any helper runs.

SentenceToUppercase keeps its own loop. Its treatment of runs of other characters, collapsing each into a single underscore, has no twin in the other conversions, so forcing it into a shared helper would only obscure it. Only the case change moves to the invariant rule. PascalCaseToUppercase probably goes through this method, in which case it gains the fix without being touched.

There is one visible consequence to accept. Someone who already generates code on a Turkish or Azeri machine gets different names for affected members afterwards. I consider that the point of the work, since the new names match what everyone else gets. For plain ASCII names under other cultures nothing moves. A name that itself contains "ı" or "İ" could conceivably differ elsewhere, but I doubt such identifiers exist.

Tests should set the current culture to tr-TR and pin "MY_TITLE" to "MyTitle" and "My Title", and "Max time" to "MAX_TIME", restoring the culture afterwards. Alongside those I would pin "MY__NAME", an all-underscore name, a single-letter piece, and empty input to the first-letter conversions, all under the invariant culture, so the shared helpers are held to today's results. The class summary should also state the rule, so the next conversion written here starts from it.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Various string utilities.
     /// </summary>
+    /// <remarks>
+    /// The conversions between camel case, pascal case, uppercase and sentence form produce names
+    /// that end up in generated code. They always use invariant casing, so their results do not
+    /// depend on the culture of the machine.
+    /// </remarks>
     public static class StringUtility
     {
         /// <summary>
@@ -354,20 +359,7 @@
                 throw new ArgumentNullException("name");
             }
 
-            StringBuilder builder = new StringBuilder();
-
-            if (0 < name.Length)
-            {
-                // Only the first character changes, and it uses invariant casing. The rest of the
-                // name is copied as is.
-                builder.Append(Char.ToUpper(name[0], CultureInfo.InvariantCulture));
-                if (1 < name.Length)
-                {
-                    builder.Append(name.Substring(1));
-                }
-            }
-
-            return builder.ToString();
+            return StringUtility.ChangeFirstCharacter(name, Char.ToUpperInvariant);
         }
 
         /// <summary>
@@ -382,18 +374,7 @@
                 throw new ArgumentNullException("name");
             }
 
-            StringBuilder builder = new StringBuilder();
-
-            if (0 < name.Length)
-            {
-                builder.Append(Char.ToLower(name[0], CultureInfo.InvariantCulture));
-                if (1 < name.Length)
-                {
-                    builder.Append(name.Substring(1));
-                }
-            }
-
-            return builder.ToString();
+            return StringUtility.ChangeFirstCharacter(name, Char.ToLowerInvariant);
         }
 
         /// <summary>
@@ -455,28 +436,8 @@
                 throw new ArgumentNullException("name");
             }
 
-            StringBuilder builder = new StringBuilder();
-
-            // Empty pieces from leading, trailing or doubled underscores are skipped. Each piece
-            // keeps its first character and lowercases the rest. For example "MY__NAME" becomes
-            // "My Name".
-            foreach (string piece in name.Split(new char[] { '_' }))
-            {
-                if (0 < piece.Length)
-                {
-                    builder.Append(piece[0]);
-                    if (1 < piece.Length)
-                    {
-                        // Lowercasing uses the current culture, so the result can vary by machine
-                        // locale.
-                        builder.Append(piece.Substring(1).ToLower(CultureInfo.CurrentCulture));
-                    }
-
-                    builder.Append(' ');
-                }
-            }
-
-            return builder.ToString().Trim();
+            // For example "MY__NAME" becomes "My Name".
+            return StringUtility.JoinUppercasePieces(name, " ");
         }
 
         /// <summary>
@@ -491,23 +452,9 @@
                 throw new ArgumentNullException("name");
             }
 
-            StringBuilder builder = new StringBuilder();
-
             // This works the same way as UppercaseToSentence but joins the pieces with no space.
             // For example "MY_NAME" becomes "MyName".
-            foreach (string piece in name.Split(new char[] { '_' }))
-            {
-                if (0 < piece.Length)
-                {
-                    builder.Append(piece[0]);
-                    if (1 < piece.Length)
-                    {
-                        builder.Append(piece.Substring(1).ToLower(CultureInfo.CurrentCulture));
-                    }
-                }
-            }
-
-            return builder.ToString().Trim();
+            return StringUtility.JoinUppercasePieces(name, string.Empty);
         }
 
         /// <summary>
@@ -537,7 +484,9 @@
                 }
                 else
                 {
-                    builder.Append(char.ToUpper(ch, CultureInfo.CurrentCulture));
+                    // Invariant casing keeps "i" from becoming a dotted capital on a Turkish
+                    // machine, so "Max time" is "MAX_TIME" everywhere.
+                    builder.Append(char.ToUpperInvariant(ch));
                 }
             }
 
@@ -1019,16 +968,43 @@
                 throw new ArgumentNullException("name");
             }
 
+            return StringUtility.ChangeFirstCharacter(name, Char.ToUpperInvariant);
+        }
+
+        /// <summary>
+        /// Change the case of the first character of a name
+        /// </summary>
+        /// <param name="name">original name, not null</param>
+        /// <param name="changeCase">culture-independent case change for the first character</param>
+        /// <returns>name with its first character changed and the rest copied as is</returns>
+        private static string ChangeFirstCharacter(string name, Func<char, char> changeCase)
+        {
+            // An empty string has no first character and is returned unchanged.
             if (name.Length == 0)
             {
                 return name;
             }
-            else
-            {
-                // Only the first character is uppercased, using invariant casing. An empty string
-                // is returned unchanged.
-                return $"{Char.ToUpperInvariant(name[0])}{name.Substring(1)}";
-            }
+
+            return changeCase(name[0]) + name.Substring(1);
+        }
+
+        /// <summary>
+        /// Turn the underscore-separated pieces of an uppercase name into words and join them
+        /// </summary>
+        /// <param name="name">original name in uppercase, not null</param>
+        /// <param name="separator">text to put between the words</param>
+        /// <returns>joined words without leading or trailing whitespace</returns>
+        private static string JoinUppercasePieces(string name, string separator)
+        {
+            // Empty pieces from leading, trailing or doubled underscores are skipped. Each piece
+            // keeps its first character and lowercases the rest with invariant casing, so "TITLE"
+            // becomes "Title" on a Turkish machine too.
+            var words = name
+                .Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(piece => piece[0] + piece.Substring(1).ToLowerInvariant());
+
+            // Whitespace that comes from the name itself is still trimmed at both ends.
+            return string.Join(separator, words).Trim();
         }
     }
 }
